A transaction line's receipt image does not survive JSON. `ReceiptImg` is a plain `System.Drawing.Image` with no serialization handling. Serializing a detail does not carry the picture's pixels, and reading such JSON back cannot rebuild an image, which can break deserialization of the whole line.

The attached receipt image should round-trip under its existing `ReceiptImg` key as real image data. A missing image should stay null.

`BankTraceDetail` is a JSON transfer object. Every scalar field except the ignored `Remarks` has an explicit key, `ElectronicReceipt` relies on default naming, and `ReceiptImg` is declared as a bare `Image`. Newtonsoft has no natural JSON shape for a GDI+ image. It probably treats it through the type's converter and emits something like the runtime type name, or walks its public properties, and neither form contains the pixels. On the way back `Image` is abstract and has no way to be built from a string, so a populated `ReceiptImg` key probably makes the whole `BankTraceDetail` fail to deserialize. Since a receipt screenshot is exactly what this field exists to carry, the field is effectively broken for its only purpose.

I have three options. I could mark the property `[JsonIgnore]` like `Remarks`, but that silently drops the receipt instead of fixing it. I could change the property type to a string or byte array, but other code probably assigns an `Image` to it, and the name and type must stay as they are. So I am attaching a small converter to the property itself. It writes the image as a Base64-encoded PNG string and reads such a string back into a `Bitmap`, and the key stays `ReceiptImg`. Keeping the converter as a private nested class ties it to this one DTO rather than registering a global handler for every `Image` in the program. PNG is lossless and always encodable by GDI+, whatever the original `RawFormat` was.

Reading needs care. `Image.FromStream` requires its stream to stay open for the image's lifetime, so I decode into a temporary image and return a `new Bitmap` copy, which lets both the stream and the temporary be disposed. A null token, an empty string or any non-string token yields null. For a non-string token, such as an object produced by the old behaviour, I call `reader.Skip()` first so the reader is not left inside a nested object and the remaining fields still parse. A string that is not valid Base64 still throws `FormatException`. I prefer that to quietly inventing an empty receipt. Writing a null image produces JSON null.

This needs two new namespaces, `System.IO` for `MemoryStream` and `System.Drawing.Imaging` for `ImageFormat`. The comment above `ElectronicReceipt` stays correct, because the converter is not a `JsonProperty` and both keys still default to the property names. The upload path only copies scalar fields and is unaffected. A test should serialize a detail holding a small bitmap, check that the `ReceiptImg` value is a string, deserialize it, and compare size and a pixel. It should also check that `"ReceiptImg":null` and an object-valued `ReceiptImg` both leave the property null while fields after it still load.

For example, with `ReceiptImg` set to a 1×1 bitmap, the output today holds no pixel data, and parsing it back probably throws. With the converter the value is a Base64 string beginning with the PNG signature `iVBORw0KGgo`, and parsing it gives a 1×1 `Bitmap` with the same pixel. With `ReceiptImg` left null, the key is written as null both before and after, and it reads back as null.

@@ -8,6 +8,8 @@
 using BankBase.Tools;
 using Newtonsoft.Json;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using BankBase.Business.Entity.Income;
 
 namespace BankBase.BaseData.FlowData
@@ -75,6 +77,7 @@
         /// </summary>
         public ReceiptEntity ElectronicReceipt { get; set; }
 
+        [JsonConverter(typeof(ReceiptImageConverter))]
         public Image ReceiptImg { get; set; }
 
         /// <summary>
@@ -83,5 +86,48 @@
         /// </summary>
         [JsonIgnore]
         public string Remarks { set; get; }
+
+        /// <summary>
+        /// 回单图片以 PNG 的 Base64 字符串读写
+        /// </summary>
+        private class ReceiptImageConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return typeof(Image).IsAssignableFrom(objectType);
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                var image = value as Image;
+                if (image == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+                using (var stream = new MemoryStream())
+                {
+                    image.Save(stream, ImageFormat.Png);
+                    writer.WriteValue(Convert.ToBase64String(stream.ToArray()));
+                }
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType != JsonToken.String)
+                {
+                    reader.Skip();
+                    return null;
+                }
+                var text = reader.Value as string;
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                using (var stream = new MemoryStream(Convert.FromBase64String(text)))
+                using (var image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+        }
     }
 }
